Every piece of code that talks over the local agent pipe has to repeat the same steps by hand: pick the frame type byte (a bare `1` today), serialize or deserialize the JSON, and decide what to do with frames it does not understand. The protocol should offer sending and receiving whole messages directly, so the frame type lives in one place and unknown messages are treated the same way everywhere.

Today `AgentClientProtocol` only turns a message into bytes and back. `FramedPipe` only moves typed byte frames. The glue between them is left to callers. The UI connection writes `pipe.SendAsync(1, AgentClientProtocol.Serialize(request))` in several places, with the `1` as an unnamed literal. On the receiving side it probably loops over `ReceiveAsync` and calls `TryDeserialize` itself. Nothing in the protocol says that `1` is the type byte for JSON messages. Nothing says what a reader should do when `TryDeserialize` returns null, which covers malformed JSON, an unsupported message type and a literal JSON null.

I want the protocol to own that glue. I'll add a named frame-type constant next to `PipeName` and `MaxMessageBytes`, and two extension methods on `FramedPipe`. `SendMessageAsync` serializes and sends in a single frame of that type. `ReceiveMessageAsync` returns the next recognised message, or null on an orderly close. I'm writing them as extensions inside the existing static class rather than methods on `FramedPipe`. `FramedPipe` is a generic framing layer with a configurable limit and an arbitrary type byte, and it should not know about JSON or the message records.

The receive side needs a clear contract. `FramedPipe.ReceiveAsync` already returns null only for a clean close between frames. It throws `InvalidDataException` for a bad length and `EndOfStreamException` for truncation. I keep those meanings: null from `ReceiveMessageAsync` still means only "pipe closed", and those exceptions still propagate. A frame whose type is not the message type is skipped, and so is a payload `TryDeserialize` cannot read. Skipping rather than throwing matches the spirit of `TryDeserialize`, which already swallows unsupported message types. This way an older UI keeps working if the agent starts sending a message kind it does not know. The loop does not busy-spin, because each iteration awaits a real frame from the stream. It inherits the single-reader rule of `ReceiveAsync`, since it shares `_header` without a lock.

Existing callers are untouched. `SendAsync` still takes any byte and any payload. The constant's value is `1`, so a message sent through `SendMessageAsync` produces exactly the bytes the manual call produces today. Take a 20-byte JSON payload as an example. Today it goes out as length 21, type 1, then the 20 bytes. Through the new method it is the same. On the wire nothing changes, so the agent side needs no update.

On receive, here is what the new method does with three inputs. A frame of type 2 is passed over and the loop reads the next frame. A type-1 frame carrying `null` makes `TryDeserialize` return null, so that frame is passed over too. A clean close before any header byte yields null. A test should pin down several things. A message sent with `SendMessageAsync` over an in-memory stream comes back equal from `ReceiveMessageAsync`. Interleaved frames of another type and undeserializable payloads are skipped. End of stream between frames gives null, while a truncated frame still throws `EndOfStreamException`.

@@ -47,6 +47,11 @@
     public const int MaxMessageBytes = 64 * 1024;
 
     /// <summary>
+    /// Tipo de quadro do <see cref="FramedPipe"/> usado para as mensagens JSON do protocolo.
+    /// </summary>
+    public const byte MessageFrameType = 1;
+
+    /// <summary>
     /// Opções próprias do protocolo local.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -65,6 +70,33 @@
         catch (Exception ex) when (ex is JsonException or NotSupportedException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Serializa e envia a mensagem num quadro do tipo <see cref="MessageFrameType"/>.
+    /// </summary>
+    public static Task SendMessageAsync(this FramedPipe pipe, AgentClientMessage message, CancellationToken cancellationToken = default) =>
+        pipe.SendAsync(MessageFrameType, Serialize(message), cancellationToken);
+
+    /// <summary>
+    /// Próxima mensagem reconhecida, ou <c>null</c> no fechamento ordenado do pipe. Quadros de outro
+    /// tipo e payloads que não desserializam são ignorados; erros de framing continuam propagando.
+    /// </summary>
+    public static async Task<AgentClientMessage?> ReceiveMessageAsync(this FramedPipe pipe, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            var received = await pipe.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+            if (received is null)
+                return null;
+
+            var (type, payload) = received.Value;
+            if (type != MessageFrameType)
+                continue;
+
+            if (TryDeserialize(payload) is { } message)
+                return message;
         }
     }
 }
